The names of the collision offset and STL color commands are hard to read and sometimes misleading. Before execution, the offset name shows only the first component. Afterwards, on systems with a decimal comma, the components run together with the commas that separate them. Color names show raw `Color [A=255, ...]` text, and claim a change from `Color [Empty]` when the old color is unknown. Names should always list the complete offset unambiguously, show colors in short form, and mention an old value only when one was really read. What the commands do to the model must stay the same.

Both commands build their `Name` by concatenating raw values, and that is the common cause of all the symptoms. The constructor of `CMDUpdateCollisionOffset` uses only `_newOffset[0]`, so an offset of 0, 0, 25 is announced as "Set global collision offset to 0 mm", which reads like a reset. `DoExecute` later replaces that text with both triplets, but until then the name is simply wrong about what the command will do.

The executed name has a different problem. Concatenating a `double` with a string uses the current culture, and the components are joined with ", ". Under German settings, going from 0.5, 0, 10 to 1.5, 2, 10 gives "from [0,5, 0, 10] to [1,5, 2, 10] mm", where decimal commas and separators can only be told apart by the spaces. With the invariant culture the same change reads "from [0.5, 0, 10] to [1.5, 2, 10] mm" on every machine. I also limit the output to six decimals, so that a computed 0.30000000000000004 appears as 0.3. Two offsets that differ by less than that can look equal in the name, which I accept for values in millimetres.

`CMDColorSTL` relies on `Color.ToString()`. An orange made from the components 255, 128, 0 comes out as "Color [A=255, R=255, G=128, B=0]", and a name with an old and a new color contains that twice. I want the name of a named color, such as Red, and otherwise the usual hex form, here #FF8000. Alpha matters only when the color is not opaque, so the same orange at alpha 128 becomes "#FF8000 (alpha 128)". Dropping alpha altogether would be shorter, but two commands that differ only in transparency would then carry the same name.

`Color.Empty` needs care because it can appear on either side. As the old color it means that `GetSTL` returned null or that the node's `STL_Color` is itself empty. The present name then says "from Color [Empty]", which presents a missing value as if it were a color. I leave the "from" part out in that case. As the new color it is a value that a caller passes on purpose, so it still has to appear, and I show it as "(none)". Without its own branch it would print as "#000000 (alpha 0)", which looks like black.

For the offset I also change what is remembered. `_oldOffset` is the array that `GetGlobalCollOffset` returns, and the name is composed only after `UpdateCollisionOffset` has run. If the handler returns its own array and updates it in place, which still has to be checked, the name would show the new values on both sides. The old offset is needed for nothing but the name, so I store its formatted text before the update. Cloning the array would also work, but it would format the same old values again on every execution.

The formatting goes into one small internal static class next to the commands, because each format is needed both in a constructor and in `DoExecute`. Putting the formatting in the shared base class would affect every other command, and nothing here calls for that. The provisional and the final offset name now use the same formatting, so they differ only in whether the old value is included.

Callers pass the same arguments as before. `RegisterAndExecute` receives a forward command and a reverse command for both kinds of change, so the reverse entries get the readable names as well. One side effect is that the offset name no longer indexes three fixed positions, so a shorter array no longer makes the name fail. The comment that demands at least three entries therefore has to go. If the handler ever returned null for the old offset, the exception would now come before the update instead of after it, but probably that never happens.

The model-facing calls keep their arguments and their order, and `Success` is still set as it is now. The first-seen rule also stays: the old offset text is captured only while it is null, and the color name is rebuilt only while `_oldcolor` is empty. Something might parse these names as text, which I consider unlikely, but a search for such code is still worthwhile.

Tests should pin down the offset name before and after execution under a culture with a decimal comma, including a handler that reuses its array. For colors they should cover a named color, an opaque and a translucent unnamed one, an empty new color, and an STL lookup that returns null on the first execution and succeeds on the second. In that last case the first name has no "from" part and the second one does.

@@ -6,6 +6,7 @@
 using GLVisualizerNET;
 using GarviNia.ModelTree.ItemManipulationWizard;
 using GarviNia.ModelTree.TreeViewModel;
+using System.Globalization;
 using System.Linq;
 using Color = System.Drawing.Color;
 using System.Windows.Media;
@@ -13,25 +14,56 @@
 using System.Windows.Controls;
 
 namespace GarviNia.ModelTree.Command {
+    /// <summary>
+    /// Turns offsets and colors into the text that the command names show.
+    /// </summary>
+    internal static class CommandNameText
+    {
+        /// <summary>
+        /// Lists all components in brackets, e.g. "[0, 2.5, -10]". The invariant culture keeps the
+        /// decimal separator distinct from the comma between the components. At most six decimals
+        /// are shown, which hides floating-point noise.
+        /// </summary>
+        public static string FromOffset(double[] iOffset)
+        {
+            var parts = iOffset.Select(v => v.ToString("0.######", CultureInfo.InvariantCulture));
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        /// <summary>
+        /// Gives the name of a named color and "#RRGGBB" for any other. Alpha is added only if the
+        /// color is not opaque.
+        /// </summary>
+        public static string FromColor(Color iColor)
+        {
+            if (iColor.IsEmpty) return "(none)";
+            if (iColor.IsNamedColor) return iColor.Name;
+
+            string rgb = "#" + iColor.R.ToString("X2") + iColor.G.ToString("X2") + iColor.B.ToString("X2");
+            return iColor.A == 255 ? rgb : rgb + " (alpha " + iColor.A + ")";
+        }
+    }
     public class CMDUpdateCollisionOffset : EditorCMDBase<bool>
     {
         private readonly double[] _newOffset;
-        private double[] _oldOffset;
+        /// <summary>
+        /// The replaced offset as text, because only the name needs it. Text also stays as it was
+        /// if the handler reuses its array.
+        /// </summary>
+        private string _oldOffsetText;
         public CMDUpdateCollisionOffset(double[] iNewGlobalOffset)
         {
             _newOffset = iNewGlobalOffset;
-            // This provisional name shows only the first offset component. DoExecute replaces it
-            // with both full triplets, so both arrays need at least three entries.
-            Name = "Set global collision offset to " + _newOffset[0] + " mm";
+            // The old offset is not known yet. DoExecute adds it to the name.
+            Name = "Set global collision offset to " + CommandNameText.FromOffset(_newOffset) + " mm";
         }
         protected override bool DoExecute(EditorHandlers iHnd)
         {
-            if (_oldOffset == null)
-                _oldOffset = iHnd.CollH.GetGlobalCollOffset();
+            if (_oldOffsetText == null)
+                _oldOffsetText = CommandNameText.FromOffset(iHnd.CollH.GetGlobalCollOffset());
 
             iHnd.CollH.UpdateCollisionOffset(_newOffset);
             Success = true;
-            Name = "Set global collision offset from [" + _oldOffset[0] + ", " + _oldOffset[1] + ", " + _oldOffset[2] + "] to [" + _newOffset[0] + ", " + _newOffset[1] + ", " + _newOffset[2] + "] mm";
+            Name = "Set global collision offset from " + _oldOffsetText + " to " + CommandNameText.FromOffset(_newOffset) + " mm";
             return true;
         }
     }
@@ -48,7 +80,7 @@
         {
             _color = iNewColor;
             _stlID = iSTLID;
-            Name = "Change STL color to " + iNewColor.ToString();
+            Name = "Change STL color to " + CommandNameText.FromColor(iNewColor);
         }
         protected override bool DoExecute(EditorHandlers iHnd)
         {
@@ -62,7 +94,10 @@
                 {
                     var g = iHnd.EdOpH.GetSTL(node);
                     if (g != null) _oldcolor = g.STL_Color;
-                    Name = "Change \"" + node.CustomName + "\"'s color from " + _oldcolor.ToString() + " to " + _color.ToString();
+                    string name = "Change \"" + node.CustomName + "\"'s color";
+                    // Without a captured color there is nothing to state as the old value.
+                    if (_oldcolor != Color.Empty) name += " from " + CommandNameText.FromColor(_oldcolor);
+                    Name = name + " to " + CommandNameText.FromColor(_color);
                 }
             }
             iHnd.EdOpH.ColorSTL(_color, _stlID);
